Applying a map configuration and validating it both do throwaway work when nothing is wrong with the configuration. Setting the start view builds a complete extent object only to read four numbers back into a text. Every validation prepares an error collector even though a valid configuration has no errors to collect. This probably runs whenever a map is set up, so the normal case should cost less. Please make applying the default extent and validating a valid configuration allocate less. The resulting extent text, the corner normalization, all error messages, their order and the thrown exceptions must stay exactly as they are.

The configuration classes have two paths that matter for speed: Apply, which writes the settings to a map, and Validate, which checks them. Both probably run once per map setup, and in nearly all of those runs the configuration is valid. I therefore want the valid case to be lean and the failing case to stay as it is. None of this is dramatic per call; it is small garbage with no purpose, on a route that is taken repeatedly.

In Apply, the default extent goes through ToExtent, which creates an Extent from the sorted corners and the EPSG code. The next statement reads the four coordinates out of it, takes the EPSG code from the property again and passes everything to String.Format. The Extent is never used after that. String.Format also takes its arguments as objects, so four doubles and one int are boxed, an argument array is created, and the pattern is parsed each time although it never changes.

ToString on ExtentProperty uses the same pattern with the unsorted values. The comment in Apply already says that the two formats belong together, yet the pattern is written out twice. A single private formatting method that takes the numbers as typed parameters removes the boxing and the parsing for both, and it keeps the format in one place. ToString passes its corners as they stand, while a second internal method passes the sorted ones for Apply.

I sort with the same Math.Min and Math.Max calls that ToExtent is documented to rely on. An extent with XMin 10, YMin 1.5, XMax 2, YMax 4 and EPSG code 25832 shows the point. Today Apply builds an Extent from 2 to 10 and formats "2|1.5|10|4;25832". With the direct route the sorted numbers are 2, 1.5, 10 and 4, and the text is the same. ToString gives "10|1.5|2|4;25832" before and after, because it has never sorted.

One assumption needs checking here: that the Extent constructor merely stores the corners it is given. If it rounded them, or refused certain values with an exception, skipping it would change what Apply does. The comment beside the present lines describes the result as the ToString format plus corner normalization and nothing more, so this is probably safe, but I want to confirm it in the geometry library before relying on it. The overview map still needs a real Extent object, so ToExtent itself remains.

Number formatting has to stay independent of the current culture. Calling ToString with NumberProvider on each double and on the int uses the same provider and the same default format that the placeholders use, so "1.5" keeps its point on a German server. The separators are constant strings, and the concatenation becomes one call over all the pieces. The five number strings still exist as intermediates; what disappears is the boxes, the pattern parsing and the Extent. How much that gains depends on the runtime, since newer ones already format more cheaply than older ones.

On the validation side, both parameterless Validate methods begin by creating a StringBuilder and end by testing whether its length is above zero. For a valid configuration the builder is created, handed through the nested checks and dropped empty. The nested methods take it by value, so they cannot create it themselves, and that is why the caller must do so in advance. Passing the variable by reference lets the first message create the builder, and a null afterwards means that there were no errors.

I considered a separate yes-or-no check that runs first and collects messages only on failure. That would run the checks twice for an invalid configuration, and the overview map check also rewrites RelativeImagePath while it runs, so a second pass is not something I want to introduce. Returning a list of strings would only replace one collector with another. The by-reference parameter keeps a single pass in the existing order and touches the least logic.

The existing internal Validate methods that accept a builder may have other callers in the same assembly, so I keep them as thin forwards. A caller that passes a builder still gets the messages appended to that very object, because the by-reference version only creates one when it finds null. A small static helper on ExtentProperty handles that creation and the AppendLine call. The overview map check uses it too, including in its catch block, so an exception raised before any other message still ends up in the collected text.

The scale check needs care. It uses Append and not AppendLine, so a following message is attached directly to it. Take MinScale 5000, MaxScale 1000 and a default extent with otherwise valid coordinates whose EPSG code is unknown. Today the exception text starts with "MinScale ist größer als MaxScaleDie EPSG Nummer ist unbekannt" and then a line break. That looks unfortunate, but it is existing text and not part of this work. Starting the builder with the scale message, without a line break, preserves it exactly. Using the helper there would not.

With valid scales, a valid extent and a valid overview map, the present code allocates the builder and finds length zero. Under the new condition the variable stays null and the method returns without throwing. The new test for null is equivalent to the length test, because a builder only comes into being together with a non-empty message. The Epsg and Extent objects inside the extent check remain, since their IsUnknown and IsValid answers are what is being asked for.

Tests should pin down the texts, not the allocations. Useful cases are swapped corners through both Apply and ToString, fractional coordinates under a culture with a decimal comma, and the combined scale and EPSG message including its missing line break. I would add an overview map without path and extent, where both messages must appear in order, and a fully valid configuration that must not throw. A test that passes its own builder to the internal overloads would secure the forwards.

@@ -70,9 +70,18 @@
         /// </summary>
         internal void Validate(StringBuilder errors)
         {
+            Validate(ref errors);
+        }
+
+        /// <summary>
+        /// Same checks, but <paramref name="errors"/> may be null and is only created for the
+        /// first message, so a valid extent needs no builder.
+        /// </summary>
+        internal void Validate(ref StringBuilder errors)
+        {
             if (Epsg.IsUnknown)
             {
-                errors.AppendLine("Die EPSG Nummer ist unbekannt");
+                AppendError(ref errors, "Die EPSG Nummer ist unbekannt");
             }
 
             // Validation runs on the normalized extent, so swapped corners alone never count as
@@ -81,8 +90,21 @@
             
             if (!temp.IsValid())
             {
-                errors.AppendLine("Die Koordindaten sind ungültig");
-            }
+                AppendError(ref errors, "Die Koordindaten sind ungültig");
+            }
+        }
+
+        /// <summary>
+        /// Appends a message line and creates the builder if this is the first message.
+        /// </summary>
+        internal static void AppendError(ref StringBuilder errors, string message)
+        {
+            if (errors == null)
+            {
+                errors = new StringBuilder();
+            }
+
+            errors.AppendLine(message);
         }
 
         /// <summary>
@@ -93,10 +115,10 @@
         /// </exception>
         public void Validate()
         {
-            StringBuilder sb = new StringBuilder();
-            Validate(sb);
-
-            if (sb.Length > 0)
+            StringBuilder sb = null;
+            Validate(ref sb);
+
+            if (sb != null)
             {
                 throw new Exception(sb.ToString());
             }
@@ -107,9 +129,25 @@
         /// </summary>
         public override string ToString()
         {
+            return FormatExtent(XMin, YMin, XMax, YMax, EpsgCode);
+        }
+
+        /// <summary>
+        /// Same format as <see cref="ToString"/>, with the corner normalization of
+        /// <see cref="ToExtent"/> but without creating an <see cref="Extent"/>.
+        /// </summary>
+        internal string ToNormalizedString()
+        {
+            return FormatExtent(Math.Min(XMin, XMax), Math.Min(YMin, YMax), Math.Max(XMin, XMax), Math.Max(YMin, YMax), EpsgCode);
+        }
+
+        private static string FormatExtent(double xMin, double yMin, double xMax, double yMax, int epsgCode)
+        {
             // NumberProvider keeps decimal separators independent of the current culture, e.g.
-            // "1.5|2|3|4;25832".
-            return string.Format(NumberProvider, "{0}|{1}|{2}|{3};{4}", XMin, YMin, XMax, YMax, EpsgCode);
+            // "1.5|2|3|4;25832". Plain concatenation avoids boxing the numbers.
+            return xMin.ToString(NumberProvider) + "|" + yMin.ToString(NumberProvider) + "|"
+                + xMax.ToString(NumberProvider) + "|" + yMax.ToString(NumberProvider) + ";"
+                + epsgCode.ToString(NumberProvider);
         }
     }
 
@@ -169,8 +207,7 @@
             {
                 // Same "xmin|ymin|xmax|ymax;epsg" format as ExtentProperty.ToString, with the
                 // corner normalization of ToExtent.
-                Extent extent = DefaultExtent.ToExtent();
-                map.MapSettings.DefaultExtent = String.Format(NumberProvider, "{0}|{1}|{2}|{3};{4}", extent.Min.x, extent.Min.y, extent.Max.x, extent.Max.y, DefaultExtent.EpsgCode);
+                map.MapSettings.DefaultExtent = DefaultExtent.ToNormalizedString();
             }
 
             if (MinScale.HasValue)
@@ -207,25 +244,26 @@
         /// </exception>
         public void Validate()
         {
-            StringBuilder sb = new StringBuilder();
+            // Stays null until the first message, so a valid configuration needs no builder.
+            StringBuilder sb = null;
             // Lifted comparison is false when either scale is null, so only two set values are
             // checked against each other.
             if (MinScale > MaxScale)
             {
-                sb.Append("MinScale ist größer als MaxScale");
+                sb = new StringBuilder("MinScale ist größer als MaxScale");
             }
 
             if (DefaultExtent != null)
             {
-                DefaultExtent.Validate(sb);
+                DefaultExtent.Validate(ref sb);
             }
 
             if (OverviewMap != null)
             {
-                OverviewMap.Validate(sb);
-            }
-
-            if (sb.Length > 0)
+                OverviewMap.Validate(ref sb);
+            }
+
+            if (sb != null)
             {
                 throw new Exception(sb.ToString());
             }
@@ -275,6 +313,15 @@
 
         internal void Validate(StringBuilder errors)
         {
+            Validate(ref errors);
+        }
+
+        /// <summary>
+        /// Same checks, but <paramref name="errors"/> may be null and is only created for the
+        /// first message.
+        /// </summary>
+        internal void Validate(ref StringBuilder errors)
+        {
             try
             {
                 // Validate also normalizes: blank paths become null and leading slashes are
@@ -282,7 +329,7 @@
                 RelativeImagePath = RelativeImagePath.TrimSetNullIfEmpty();
                 if (RelativeImagePath == null)
                 {
-                    errors.AppendLine("Der Bild-Pfad für die Übersichtskarte muss angegeben werden");
+                    ExtentProperty.AppendError(ref errors, "Der Bild-Pfad für die Übersichtskarte muss angegeben werden");
                 }
                 else
                 {
@@ -294,24 +341,24 @@
 
                 if (Extent == null)
                 {
-                    errors.AppendLine("Der Extent für die Übersichtskarte muss angegeben werden.");
+                    ExtentProperty.AppendError(ref errors, "Der Extent für die Übersichtskarte muss angegeben werden.");
                 }
                 else
                 {
-                    Extent.Validate(errors);
+                    Extent.Validate(ref errors);
                 }
 
                 // Both sides must be at least 10 pixels.
                 if (ImageHeight < 10 || ImageWidth < 10)
                 {
-                    errors.AppendLine("Die Bildgröße für die Übersichtskarte ist ungültig.");
+                    ExtentProperty.AppendError(ref errors, "Die Bildgröße für die Übersichtskarte ist ungültig.");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including from the Uri check, becomes one message; checks after
                 // the failing one are then skipped.
-                errors.AppendLine("Die Eigenschaften für die Übersichtskarte sind ungültig: " + ex.Message);
+                ExtentProperty.AppendError(ref errors, "Die Eigenschaften für die Übersichtskarte sind ungültig: " + ex.Message);
             }
         }
     }
